The rule tests check mostly the refusals and only one edge of each range. The Modbus parser is tested only against a damaged checksum, a short frame and an empty frame. Nothing shows that an intact reply gets through, or that damage inside the data bytes is caught. The address checks never try the far end of their range on both fields, and never try negative or decimal text. The timing check is never tried at 0 or at its own limits. The port mappings skip the plain "1" and "0" choices. These cases should be pinned down so that a later change cannot quietly narrow or widen the accepted values.

Each current test is one long fact, and each mostly exercises the rejection paths. `ModbusParseDataRefusesBadCrcShortAndEmptyReplies` builds `01 03 04 00 01 00 04`, appends `GetCRC` and flips every bit of the last byte. It expects `(-1, "效验失败")`. It then feeds a three-byte frame and expects `(-1, "数据格式错误")`, and an empty list and expects null. No assertion ever parses a well-formed frame, so a parser that refuses everything would still pass.

The tests also corrupt only the checksum byte itself. A parser that compares the wrong bytes, or checks only part of the frame, could still catch that case. The more meaningful damage is a flipped bit in the payload with the stored CRC left alone.

I want a separate fact that builds the same frame and appends its CRC. It copies the frame and flips the low bit of index 4, which is the `0x01` data byte. It expects the same `(-1, "效验失败")` pair for the copy. It then parses the untouched frame and expects a non-null entity whose `Code` is not -1.

CRC-16 detects every single-bit error, so the flipped copy cannot carry a matching checksum. The test does not depend on the exact CRC value. The copy is parsed first and is its own list. So even if `ParseData` probably trims or mutates the list it receives, the intact frame is unaffected. I assert only "not -1" on the good path rather than a particular message. The success text is not something I should pin from these tests, and the point is that it is not the failure code.

For the address checks, `CheckSlaveId` is tried with " ", "abc", "0" and "255". `CheckNewSlaveId` is tried with "", "256", "0" and "1". Each field therefore has only one accepted value, at opposite ends. "256" producing the format message rather than the value message suggests the text is probably parsed as a byte. In that case "256", "-1" and "1.5" should all give the format message, for both the current and the new address.

I express this as two theories. One accepts "1", "128" and "255" on both checks. The other refuses "256", "-1" and "1.5" on both, with their own format texts, "设备地址格式错误，值为1~255范围的整数" and "设备新地址格式错误，值为1~255范围的整数". The same `msg` is reused across the two calls, as the existing fact already does. I check the message right after each refusal so the second call cannot mask the first.

A theory fits better than piling more lines into the existing fact. A failure then names the offending input, and the boundary values read as a table. The existing facts stay exactly as they are, so no current check is dropped or loosened.

The timing check is tried with "", "1s", "100001" and "1000". The range 1~100000 is stated in the messages, but neither end is tested as accepted, and the low side is never tested as refused. "0" parses as an integer but lies outside the range. It should therefore produce the range message "录入的时间间隔错误，值为1~100000范围的整数", the same one "100001" produces today, and not the format message. I add a theory accepting "1" and "100000" and a fact refusing "0" with that range text.

For the port mappings, `GetStopBits` is checked for "1.5", "2" and the fallback "3", and `GetParity` for "1", "2" and the fallback "odd". The most common settings, one stop bit and no parity, are never asserted. I add `StopBits.One` for "1" and `Parity.None` for "0" to the existing fact. "0" mapping to `None` would hold whether it is an explicit mapping or the fallback. The assertion fixes the user-visible result either way.

Concretely, consider the frame `01 03 04 00 01 00 04` plus its CRC with byte 4 changed from `0x01` to `0x00`. Today no test exercises it. Under the new fact it must give `(-1, "效验失败")`, while the unmodified frame must give a code other than -1. For `CheckSlaveId("-1", ref msg)`, the expected result is false with `msg` set to the format text. For `CheckTimingRate("0", ref msg)`, it is false with the range text. No production code changes, and everything needed (`Theory`, `InlineData`) comes from the xunit namespace already imported.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void ModbusParseDataRefusesCorruptedPayloadAndAcceptsIntactReply()
+        {
+            NModbusHelper helper = new NModbusHelper();
+            List<byte> reply = new List<byte> { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x04 };
+            reply.AddRange(helper.GetCRC(reply));
+
+            List<byte> corrupted = new List<byte>(reply);
+            corrupted[4] ^= 0x01;
+            ModbusReceiveDataEntity badPayload = helper.ParseData(corrupted, ModbusOperateType.QueryDeviceInfo);
+            Assert.Equal((-1, "效验失败"), (badPayload.Code, badPayload.Msg));
+
+            ModbusReceiveDataEntity intact = helper.ParseData(reply, ModbusOperateType.QueryDeviceInfo);
+            Assert.NotNull(intact);
+            Assert.NotEqual(-1, intact.Code);
+        }
+
+        [Fact]
         public void AddressChecksRefuseEmptyNonNumberAndOutOfRangeText()
         {
             string msg = "";
@@ -47,6 +64,30 @@
             Assert.True(Util.CheckNewSlaveId("1", ref msg));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("128")]
+        [InlineData("255")]
+        public void AddressChecksAcceptTheWholeRange(string text)
+        {
+            string msg = "";
+            Assert.True(Util.CheckSlaveId(text, ref msg));
+            Assert.True(Util.CheckNewSlaveId(text, ref msg));
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        public void AddressChecksRefuseTextOutsideByteRangeAsFormatError(string text)
+        {
+            string msg = "";
+            Assert.False(Util.CheckSlaveId(text, ref msg));
+            Assert.Equal("设备地址格式错误，值为1~255范围的整数", msg);
+            Assert.False(Util.CheckNewSlaveId(text, ref msg));
+            Assert.Equal("设备新地址格式错误，值为1~255范围的整数", msg);
+        }
+
         [Fact]
         public void TimingRateCheckRefusesEmptyNonNumberAndOutOfRangeText()
         {
@@ -60,13 +101,32 @@
             Assert.True(Util.CheckTimingRate("1000", ref msg));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("100000")]
+        public void TimingRateCheckAcceptsBothEndsOfTheRange(string text)
+        {
+            string msg = "";
+            Assert.True(Util.CheckTimingRate(text, ref msg));
+        }
+
+        [Fact]
+        public void TimingRateCheckRefusesZeroAsRangeError()
+        {
+            string msg = "";
+            Assert.False(Util.CheckTimingRate("0", ref msg));
+            Assert.Equal("录入的时间间隔错误，值为1~100000范围的整数", msg);
+        }
+
         [Fact]
         public void StopBitsAndParityMapTheirTextAndFallBackToNone()
         {
+            Assert.Equal(StopBits.One, CoreBll.GetStopBits("1"));
             Assert.Equal(StopBits.OnePointFive, CoreBll.GetStopBits("1.5"));
             Assert.Equal(StopBits.Two, CoreBll.GetStopBits("2"));
             Assert.Equal(StopBits.None, CoreBll.GetStopBits("3"));
 
+            Assert.Equal(Parity.None, CoreBll.GetParity("0"));
             Assert.Equal(Parity.Odd, CoreBll.GetParity("1"));
             Assert.Equal(Parity.Even, CoreBll.GetParity("2"));
             Assert.Equal(Parity.None, CoreBll.GetParity("odd"));
